Clearing the text filter on the search results page only empties the entry. The results found with that text stay, so the page shows an empty filter above a list that is still filtered, and the user has to start over from the search page to widen it. Clearing the filter should search again for the same company, city and brand without the text. The present results and the open list should stay until the new ones arrive. If the search fails, the old results and their filter text should remain. Results found without a filter need no second search.

The entry on this page is more than decoration. The constructor writes `filter` into `entrySearch.Text`, and the comment there says it shows the filter that produced the results. `CleanFilter_Tapped` breaks that relation: it sets the text to an empty string and, as its own comment admits, leaves the loaded results in the model untouched. From then on the entry says there is no filter while the list is still the product of one.

The handler cannot do better today because the page forgets what it was asked. `company`, `city`, `brand` and `filter` exist only as constructor parameters, passed to `ResultSearch` and then gone. So the first need is to keep them. I store the three numbers in readonly fields, since they never change for a page, and the text in `shownFilter`, which does change and always means the filter behind the results now on the page. The constructor's parameter list stays the same, so code that opens this page is not affected.

Take a page opened with company 3, city 12, brand 5 and the filter "tornillo". Today the one search asks for 3, 12, 5 and "tornillo"; after a tap on the clear control the entry is empty and the list still holds only the matches for "tornillo". With the new handler the same tap empties the entry and calls `ReadSearch` with 3, 12, 5 and "". When that returns, the list is the one for company 3, city 12 and brand 5 with no text, and `shownFilter` is "", so entry and list agree again.

The obvious short route is to call `ResultSearch` again with an empty filter. I don't want that, because it fills the model that is already bound. The first search is not awaited, so it may still be running when the user clears the text, and two searches writing into one model finish in whatever order the server answers. The filtered answer could land last and win. I would also have to rely on `ReadSearch` replacing its lists rather than adding to them, which I would need to check.

A fresh `HomePageModel` for the second search avoids both questions. The late first search writes into a model that nobody is bound to any more, and the new one starts empty just as the constructor's does. I swap the `BindingContext` only after the await, so the user keeps looking at the old results meanwhile instead of at a blank page. The price is a short interval in which the entry is already empty and the list is not yet updated, which I find acceptable because it ends by itself.

A new model also brings its own list flags. If the user has switched to branches, a plain swap could throw them back to whichever list a new model starts with. So I copy `SwitchList`, `ShowProducts` and `ShowSucursals` from the present model just before the swap. Copying at that point, not when the tap happens, means a switch made during the wait counts too. I copy all three instead of deriving two from the first, because that keeps exactly what is on the page, even if a new model starts with some other combination.

Not every tap should search. If the page was opened with an empty or null filter, its results are already the unfiltered ones, and asking again gives the same answer at the cost of a request. The handler therefore checks `shownFilter` and only empties the entry in that case, which is all that happens today. The same check covers a second tap after a successful reload. A second tap during the wait is caught by `reloading`, so an impatient double tap leads to one search and not two.

Failure needs a decision, because the entry is cleared before the outcome is known. If `ReadSearch` throws, the old model is still bound, so the honest state is the old text: with the example above, "tornillo" comes back. Since `shownFilter` is unchanged and `reloading` is reset in the finally block, the next tap tries again. I put the text back only if the entry is still empty, so anything typed meanwhile survives. Whether `ReadSearch` lets its errors out or handles them itself still has to be checked; if it swallows them, a failed reload shows whatever an unfilled model shows.

There is one interaction I want to rule out. A user can clear the text and then pick a result from the old list before the new one arrives. The pick handlers pop the page first and then continue with the company lookup. If the reload then replaced the binding context, the lists that raised the selection would get new items under a live selection, and a control may answer that with another selection event. Each of those handlers begins with a pop, so a second run could probably remove a page the user still wants.

To prevent that, the three selection handlers set `resultPicked` before they pop, and the reload returns without touching the page when it finds the flag set. A page that has been picked from is on its way out, so nothing is lost by dropping the answer. I prefer an explicit flag to asking the navigation stack whether the page is still on it, because this is a popup page and may be opened through a popup stack instead, where that question would give the wrong answer.

What I pass as no filter is the empty string, the same value the handler writes into the entry. That is probably what the search page sends when its own text is left blank, but it deserves a check, as does the size of the answer when company, city and brand are broad as well. The file's opening comment and the summary on `model` also have to mention the second search, since the model is no longer the same object for the life of the page.

Tests should pin down that clearing "tornillo" leads to one more search with 3, 12, 5 and "", that two quick taps still give one, and that a page opened without a filter gives none. They should also cover the branch list staying open across the swap, the text returning after a search that throws, and a pick during the wait leaving the bound model as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of a search by company, city, brand and text filter in a popup page bound to a
- * HomePageModel, which ReadSearch fills in the background. Tap and swipe gestures replace this
+ * HomePageModel, which ReadSearch fills in the background. Clearing the filter runs the search
+ * again for the same company, city and brand without the text, and a new model takes the place of
+ * the old one when the results have arrived. Tap and swipe gestures replace this
  * page with a new SearchPage. Picking a coincidence, product or branch first pops this page. It
  * then looks the company up through ProductServices.getCompany and stores the company and branch
  * in the shared CompanySingleton. Last, it pushes either a guest sales page or a detail page,
@@ -28,9 +30,29 @@
     {
         /// <summary>
         /// Serves as the BindingContext, so the list flags set in Switch_List and the data loaded
-        /// by ReadSearch reach the view through bindings.
+        /// by ReadSearch reach the view through bindings. Clearing the filter replaces the whole
+        /// model, so each search fills one of its own.
         /// </summary>
         HomePageModel model;
+        /// <summary>
+        /// The criteria this page was opened with, kept so the search can run again without the
+        /// text filter.
+        /// </summary>
+        readonly int searchCompany;
+        readonly int searchCity;
+        readonly int searchBrand;
+        /// <summary>
+        /// The text filter behind the results that are now on the page.
+        /// </summary>
+        string shownFilter;
+        /// <summary>
+        /// True while the search without the text filter is running.
+        /// </summary>
+        bool reloading;
+        /// <summary>
+        /// Set once the user picks a result, after which the page is left as it is.
+        /// </summary>
+        bool resultPicked;
         public ResultSearchPage(int company, int city, int brand, string filter)
         {
             InitializeComponent();
@@ -40,6 +62,10 @@
             searchPage.Unfocus();
             // Shows the filter that produced these results in the entry.
             entrySearch.Text = filter;
+            searchCompany = company;
+            searchCity = city;
+            searchBrand = brand;
+            shownFilter = filter;
             // The search is started without being awaited, so the constructor returns before the
             // results arrive and the bindings show them once ReadSearch completes.
             ResultSearch(company, city, brand, filter);
@@ -66,12 +92,51 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Runs the search again for the same company, city and brand without the text filter. The
+        /// present results stay on the page until the new ones have arrived.
+        /// </summary>
+        private async void ReloadWithoutFilter()
+        {
+            reloading = true;
+            try
+            {
+                // The first search may still be filling the present model, so this one gets a
+                // model of its own and neither can overwrite the other.
+                HomePageModel unfiltered = new HomePageModel();
+                await unfiltered.ReadSearch(searchCompany, searchCity, searchBrand, "");
+                if (resultPicked)
+                    return;
+                // Keeps open the list, products or branches, that the user is looking at now.
+                unfiltered.SwitchList = model.SwitchList;
+                unfiltered.ShowProducts = model.ShowProducts;
+                unfiltered.ShowSucursals = model.ShowSucursals;
+                model = unfiltered;
+                this.BindingContext = model;
+                shownFilter = "";
+            }
+            catch (Exception ex)
+            {
+                // The old results are still shown, so the entry gets their filter back, unless
+                // something has been typed in the meantime.
+                if (string.IsNullOrEmpty(entrySearch.Text))
+                    entrySearch.Text = shownFilter;
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
         private protected void CleanFilter_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // Clears only the entry text and leaves the loaded results in the model untouched.
+                // Results found without a text filter need no second search, and one reload at a
+                // time is enough.
                 entrySearch.Text = "";
+                if (!reloading && !string.IsNullOrEmpty(shownFilter))
+                    ReloadWithoutFilter();
             }
             catch (Exception ex) { }
         }
@@ -114,6 +179,8 @@
             try
             {
                 var item = e.SelectedItem as Coincidencias;
+                // Keeps a running reload from rebinding the list that raised this event.
+                resultPicked = true;
                 // This page is popped before the lookups run, so the page pushed at the end lands
                 // where this one was.
                 await Navigation.PopAsync(false);
@@ -151,6 +218,8 @@
             try
             {
                 var item = e.CurrentSelection.FirstOrDefault() as Productos;
+                // Keeps a running reload from rebinding the list that raised this event.
+                resultPicked = true;
                 await Navigation.PopAsync(false);
                 IProductServices productServices = new ProductServices();
                 // The lookup always passes type 1 here, so only id_matriz is used from the result
@@ -180,6 +249,8 @@
             try
             {
                 var item = e.CurrentSelection.FirstOrDefault() as Sucursales;
+                // Keeps a running reload from rebinding the list that raised this event.
+                resultPicked = true;
                 await Navigation.PopAsync(false);
                 IProductServices productServices = new ProductServices();
                 dynamic companies = await productServices.getCompany(item.Matriz, 1);
